The mVisa connection loop and the two 30-second timers (login and keep-alive) all draw system trace numbers from one shared `Random` instance. The timers fire on thread-pool threads while the reader loop runs on its own, so these draws can happen at the same moment. `Random` is not safe for concurrent use. Its state can be corrupted, after which it may keep returning the same value, and 0800/0810 messages would then go out with duplicate trace numbers. Trace numbers should stay correctly random and six digits long no matter which thread asks for one. The range and format on the wire stay exactly as they are today.

Today the class keeps a single static `rand`, seeded from the current millisecond. It is called in three places, each with the same expression `string.Format("{0:000000}", rand.Next(0, 999999))`. The reader loop uses it when it answers a host 0800 with an 0810. `SendLogin` uses it for the 0800/001 login. `SendKeepAlive` uses it for the 0800/301 echo. The two callbacks are wired to `System.Timers.Timer` instances that are created without a synchronizing object, so `Elapsed` is raised on thread-pool threads. The loop runs inside a `Task.Run`. Nothing serializes these three callers.

The overlaps are realistic. Once logged in, the keep-alive timer fires every 30 seconds. Meanwhile the loop answers every 0800 the host sends, which is probably its own echo traffic on a similar cadence, so an 0810 reply and an outgoing echo can easily be built at the same instant. Before login, the login timer is the caller. An `Elapsed` handler can also overlap itself if an earlier invocation is still sending. `System.Random` keeps internal seed-array indexes that are updated without any synchronization. Concurrent `Next` calls can leave them inconsistent, and on the framework this code probably targets, the known outcome is a generator that returns 0 from then on. After that happens, every message gets SystemTraceNr "000000" until the process restarts. Duplicate trace numbers on network messages are exactly what the host uses to tell requests apart.

The fix I want is one private helper that owns both the draw and the formatting. It takes a dedicated lock object around `rand.Next(0, 999999)` and returns the padded string. All three call sites then use the helper instead of touching `rand` directly. The lock covers only the single `Next` call. Formatting happens outside it, and so does everything slow, such as building the ISO message and sending it. Contention is therefore negligible even if all three callers arrive together.

The code suggests some alternatives. A `ThreadLocal<Random>` avoids the lock, but each instance would need its own seed. The existing seeding scheme only has 1000 possible values, so two threads created within the same millisecond would generate identical sequences, and that reintroduces the duplicate problem. An `Interlocked` counter would be cheap and collision-free, but it changes the numbers from random to sequential. That is a behavioural difference the task does not ask for, and something on the host side may rely on it. Locking the existing generator changes nothing about the values except that they stay valid.

I keep the range and format exactly as they are. `rand.Next(0, 999999)` still yields 0 to 999998, and `{0:000000}` still pads to six digits. The comment that currently explains this inside the 0800 branch moves to the helper, because it describes the helper now. The 0800 branch gets a short note saying the number comes from the shared, locked generator. I also update the summary on `rand` to say it must only be used through the helper under the lock, so a later caller does not reach for it directly again. `SendLogin`'s summary still says "a random trace number", which remains true.

Take an example. A draw of 42 gives "000042" under the current lines and under the new ones, and a draw of 999998 gives "999998" in both. The difference shows up under contention. Suppose the keep-alive callback and the loop's 0810 reply call `Next` concurrently and corrupt the generator. With the current lines, that echo and every later echo, login and 0810 carry "000000". With the new lines, the two calls are serialized, so each gets an independent value, say "318204" and "077615", and the generator stays healthy.

Nothing outside the file is affected. `isLoggedIn` remains a public field with the same name and type. `StartTCPListner` and `SendMessageOnRefund` keep their signatures, so the host program and the refund service compile and behave as before. The helper and the lock object are private.

A test should call the helper from many threads at once, say a few thousand calls across a parallel loop. It should assert that every result is a six-character all-digit string whose numeric value lies between 0 and 999998, and that the results are not collapsed to a single repeated value. A separate deterministic check should pin the padding, so that a draw of 42 formats as "000042".

@@ -35,9 +35,29 @@
         public static bool isLoggedIn = false;
         /// <summary>
         /// Source of the six-digit system trace numbers, used by the loop and both timer callbacks,
-        /// seeded from the current millisecond.
+        /// seeded from the current millisecond. Only use it through NextSystemTraceNr, which holds
+        /// randLock, because System.Random is not safe for concurrent calls.
         /// </summary>
         static Random rand = new Random(DateTime.Now.Millisecond);
+        /// <summary>
+        /// Serializes access to rand. The reader loop and both timer callbacks (raised on
+        /// thread-pool threads) draw trace numbers, and unsynchronized calls can corrupt it.
+        /// </summary>
+        static readonly object randLock = new object();
+
+        /// <summary>
+        /// Returns a six-digit system trace number. rand.Next(0, 999999) yields 0 to 999998, and
+        /// the format pads to six digits, e.g. 42 becomes "000042".
+        /// </summary>
+        private static string NextSystemTraceNr()
+        {
+            int traceNr;
+            lock (randLock)
+            {
+                traceNr = rand.Next(0, 999999);
+            }
+            return string.Format("{0:000000}", traceNr);
+        }
         /// <summary>
         /// Created on first use and then reused; disabling it stops echoes until the next approved
         /// login.
@@ -169,10 +189,10 @@
                                             // with a fresh trace number.
                                             var networkResponse = new Common.Message.CubeMessages.ExecuteTransactionRes();
                                             isoAdapter.ConvertFromExternalResponse(exMessage, networkResponse);
-                                            // rand.Next(0, 999999) yields 0 to 999998, and the
-                                            // format pads to six digits, e.g. 42 becomes "000042".
+                                            // The trace number comes from the shared, locked
+                                            // generator that the timer callbacks also use.
                                             var request = new Common.Message.CubeMessages.ExecuteTransactionReq()
-                                            { MessageTypeID = "0810", SystemTraceNr = string.Format("{0:000000}", rand.Next(0, 999999)), FunctionCode = networkResponse.FunctionCode };
+                                            { MessageTypeID = "0810", SystemTraceNr = NextSystemTraceNr(), FunctionCode = networkResponse.FunctionCode };
 
                                             var responseMessage = (IsoMessageReq)isoAdapter.ConvertToExternalRequest(request, MessageFormat.ISO8583_2);
                                             responseBuffer = responseMessage.MessageBuffer;
@@ -294,7 +314,7 @@
                 LogManager.LogMessage("start login to mVisa", 3, 13);
                 MVISAMessagesAdapter isoAdapter = new MVISAMessagesAdapter();
                 var request = new Common.Message.CubeMessages.ExecuteTransactionReq()
-                { MessageTypeID = "0800", SystemTraceNr = string.Format("{0:000000}", rand.Next(0, 999999)), FunctionCode = "001" };
+                { MessageTypeID = "0800", SystemTraceNr = NextSystemTraceNr(), FunctionCode = "001" };
 
                 var responseMessage = (IsoMessageReq)isoAdapter.ConvertToExternalRequest(request, Common.Constants.MessageFormat.ISO8583_2);
 
@@ -366,7 +386,7 @@
                 LogManager.LogMessage("start echo to mVisa", 3, 12);
                 MVISAMessagesAdapter isoAdapter = new MVISAMessagesAdapter();
                 var internalRequest = new Common.Message.CubeMessages.ExecuteTransactionReq()
-                { MessageTypeID = "0800", SystemTraceNr = string.Format("{0:000000}", rand.Next(0, 999999)), FunctionCode = "301" };
+                { MessageTypeID = "0800", SystemTraceNr = NextSystemTraceNr(), FunctionCode = "301" };
 
                 var echoMessage = (IsoMessageReq)isoAdapter.ConvertToExternalRequest(internalRequest, Common.Constants.MessageFormat.ISO8583_2);
                 // Logging runs on a separate task so the send below doesn't wait for it; any PAN
